Every flag setter on the `version` class raises PropertyChanged on every assignment, even when the new value equals the current one. That breaks the usual meaning of the event, which is that a property changed. Bound controls refresh for nothing. A listener that writes a flag back with the value it already holds triggers another notification for the same flag, and that can recurse until the stack overflows.

A notification should fire only when a flag's value actually changes, and it should still carry the exact property name. Assigning the same value again should do nothing at all. The comments that describe the old behaviour need to be corrected.

Each of the twenty-one properties H1 through H21 has a one-line setter. It stores `value` into the matching backing field and then raises PropertyChanged with the property's name whenever a handler is attached. No setter compares the incoming value with the stored one. The class header says so outright: the event fires on every assignment, even when the value is the same. The H1 comment gives the example that setting H1 to true twice raises two events.

That is the weakness. A PropertyChanged notification tells listeners that something they show or depend on is now different. When nothing is different, the event makes bound targets re-read the property and redraw for no reason.

The worse case is a handler that reacts to a flag by assigning it again. Suppose it re-asserts a value, or normalises all flags after any one of them changes. Every such write re-enters the same setter, which raises the same event, which calls the same handler. With today's setters nothing ever stops that cycle, even though the value never moves.

The listener cannot fix this on its side. PropertyChangedEventArgs carries only the property name, not the old value, so a handler cannot tell a real change from a repeated assignment. The class that owns the field is the only place where the old and new values are both at hand. So the comparison belongs in the setters.

I want the comparison written once rather than twenty-one times. Copying `if (h7 == value) return;` into every setter would make each one multi-line. It would also invite the kind of drift the H10 comment already warns about for the name string, where one flag ends up with a slightly different pattern from the rest.

Instead I add a private helper, SetFlag, that takes the backing field by `ref`, the incoming value, and the property name. It returns immediately if the field already equals the value. Otherwise it stores the value and then raises PropertyChanged with the given name. Each setter shrinks to a single call such as `SetFlag(ref h1, value, "H1")`. Passing an instance field by reference from a property setter is ordinary C#, so no new import or library is needed.

Inside the helper I keep the null check exactly as the setters write it today, `if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(...)); }`. How the event is raised is not what this change is about, and keeping the form makes it obvious that only the equality test is new.

I consider a generic helper over any type T with EqualityComparer, but every property here is a bool. The header also stresses that these are plain independent flags. A bool-only helper with `==` is exact and needs nothing beyond what the file already uses.

I also keep the order the H1 comment promises: store first, then notify. A handler that reads the property during the event still sees the new value, and I state that again in the rewritten comment.

Take a fresh instance with one counting listener attached. Under the present lines, setting H3 to true raises one event named "H3", and setting H3 to true again raises a second one. Setting H2 to false on that fresh instance also raises an event, although the field was already false. Under the new lines, the first H3 assignment still raises exactly one "H3" event and stores true. The repeated assignment returns early with no event. The H2 = false assignment does nothing, because the field already holds false.

For the recursive case, take a handler that, on "H5", executes H5 = H5. Today the first H5 = true calls the handler. The handler's write raises "H5" again and calls the handler again, without end. With SetFlag the handler's write finds the field already true and returns, so the chain stops after one event.

Callers need to keep working. The main window holds a static instance created with `new version()`. Another window replaces it with object initialisers such as `new version { H1 = true, H2 = false, H3 = true, H18 = true, H19 = true, H20 = true, H21 = false }`. Those initialisers run before anything can subscribe to the new object, so no events were observed there before either. The resulting flag values stay identical: H1, H3, H18, H19 and H20 end up true, and the rest false. What does change is that assignments of false to a default-false flag, such as H2 and H21 there, no longer store anything. One thing still has to be checked elsewhere: whether any code assigns a flag its current value on purpose to force a bound control to refresh. That trick would stop working. Since the other window swaps in a whole new object rather than re-setting flags, that is probably not relied on.

The comments that this makes false need fixing. The class header must say that a setter stores and notifies only when the value differs, and that an equal assignment changes nothing. The summary on the event must say it is raised by a setter only on a real change. The H1 comment must describe the early return, say that the null check now sits in SetFlag, and correct the example to a single event for two identical assignments. The H21 note on adding a flag should say that the new setter calls SetFlag with its field and a matching name. The H10 comment about the name string still holds, because the string is still the third argument and still must match. The remark on the backing fields also stays true, since they are still changed only through their setters.

A test should attach a handler that records property names and, for each one, reads the property's current value. Setting H7 to true twice should record exactly one "H7", and the value read inside the handler should be true. Setting H7 to false then records a second "H7" with false read. Setting any flag to false on a fresh instance records nothing. A handler that writes back the value it receives must terminate after one notification. Building an object with the initialiser used by the other window must yield the same seven values as before.

@@ -1,10 +1,10 @@
 /*
  * Holds twenty-one boolean flags and reports each change through INotifyPropertyChanged, so WPF
  * bindings or other listeners can refresh. Each flag has a private backing field and a public
- * property of the same name in upper case. Every setter stores the new value first and then raises
- * PropertyChanged with that property's name. The event is raised on every assignment, even when
- * the new value equals the old one. No flag depends on any other, so flags can be set in any
- * order.
+ * property of the same name in upper case. Every setter compares the new value with the stored
+ * one. Only if they differ does it store the new value and then raise PropertyChanged with that
+ * property's name. Assigning a value equal to the current one changes nothing and raises no event.
+ * No flag depends on any other, so flags can be set in any order.
  */
 using System.ComponentModel;
 
@@ -13,8 +13,9 @@
     public class version : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by every setter with the exact property name ("H1" through "H21"); listeners
-        /// match on that string, so it must stay identical to the property name.
+        /// Raised by a setter only when the flag's value actually changes, with the exact property
+        /// name ("H1" through "H21"); listeners match on that string, so it must stay identical to
+        /// the property name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,118 +45,136 @@
         private bool h20;
         private bool h21;
 
+        /// <summary>
+        /// Stores a flag value and raises PropertyChanged with the given name, but only when the
+        /// value differs from what the field already holds. Assigning the current value again is a
+        /// no-op, so bindings are not refreshed needlessly and a handler that writes back the same
+        /// value cannot trigger another notification.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
         public bool H1
         {
             get { return h1; }
-            // The value is stored before the event fires, so a handler that reads H1 sees the new
-            // value. The null check skips raising the event when no listener is attached, which
-            // would otherwise throw a NullReferenceException. Example: setting H1 to true twice
-            // raises two events carrying "H1".
-            set { h1 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H1")); } }
+            // A value equal to the stored one returns early in SetFlag without touching the field
+            // or raising anything. Otherwise the value is stored before the event fires, so a
+            // handler that reads H1 sees the new value. The null check in SetFlag skips raising the
+            // event when no listener is attached, which would otherwise throw a
+            // NullReferenceException. Example: setting H1 to true twice raises a single event
+            // carrying "H1".
+            set { SetFlag(ref h1, value, "H1"); }
         }
         public bool H2
         {
             get { return h2; }
-            set { h2 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H2")); } }
+            set { SetFlag(ref h2, value, "H2"); }
         }
         public bool H3
         {
             get { return h3; }
-            set { h3 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H3")); } }
+            set { SetFlag(ref h3, value, "H3"); }
         }
         public bool H4
         {
             get { return h4; }
-            set { h4 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H4")); } }
+            set { SetFlag(ref h4, value, "H4"); }
         }
         public bool H5
         {
             get { return h5; }
-            set { h5 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H5")); } }
+            set { SetFlag(ref h5, value, "H5"); }
         }
         public bool H6
         {
             get { return h6; }
-            set { h6 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H6")); } }
+            set { SetFlag(ref h6, value, "H6"); }
         }
         public bool H7
         {
             get { return h7; }
-            set { h7 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H7")); } }
+            set { SetFlag(ref h7, value, "H7"); }
         }
         public bool H8
         {
             get { return h8; }
-            set { h8 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H8")); } }
+            set { SetFlag(ref h8, value, "H8"); }
         }
         public bool H9
         {
             get { return h9; }
-            set { h9 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H9")); } }
+            set { SetFlag(ref h9, value, "H9"); }
         }
         public bool H10
         {
             get { return h10; }
             // Same pattern as H1. If this string were changed to another name, listeners bound to
             // H10 would not refresh, and listeners of that other name would refresh for no reason.
-            set { h10 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H10")); } }
+            set { SetFlag(ref h10, value, "H10"); }
         }
         public bool H11
         {
             get { return h11; }
-            set { h11 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H11")); } }
+            set { SetFlag(ref h11, value, "H11"); }
         }
         public bool H12
         {
             get { return h12; }
-            set { h12 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H12")); } }
+            set { SetFlag(ref h12, value, "H12"); }
         }
         public bool H13
         {
             get { return h13; }
-            set { h13 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H13")); } }
+            set { SetFlag(ref h13, value, "H13"); }
         }
         public bool H14
         {
             get { return h14; }
-            set { h14 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H14")); } }
+            set { SetFlag(ref h14, value, "H14"); }
         }
         public bool H15
         {
             get { return h15; }
-            set { h15 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H15")); } }
+            set { SetFlag(ref h15, value, "H15"); }
         }
         public bool H16
         {
             get { return h16; }
-            set { h16 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H16")); } }
+            set { SetFlag(ref h16, value, "H16"); }
         }
         public bool H17
         {
             get { return h17; }
-            set { h17 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H17")); } }
+            set { SetFlag(ref h17, value, "H17"); }
         }
         public bool H18
         {
             get { return h18; }
-            set { h18 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H18")); } }
+            set { SetFlag(ref h18, value, "H18"); }
         }
         public bool H19
         {
             get { return h19; }
-            set { h19 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H19")); } }
+            set { SetFlag(ref h19, value, "H19"); }
         }
         public bool H20
         {
             get { return h20; }
-            set { h20 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H20")); } }
+            set { SetFlag(ref h20, value, "H20"); }
         }
         public bool H21
         {
             get { return h21; }
-            // Last flag in the set. Adding a flag means adding a field, a property and a matching
-            // name string in its setter.
-            set { h21 = value; if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("H21")); } }
+            // Last flag in the set. Adding a flag means adding a field and a property whose setter
+            // calls SetFlag with that field and a matching name string.
+            set { SetFlag(ref h21, value, "H21"); }
         }
     }
 }
